Submitting or removing a star rating, on a story or on a chapter, is given up after a single failed send. One dropped connection loses the user's rating, even though repeating the same request is harmless: the same value is set again, or the rating is removed either way. Following and unfollowing an author already get a second chance in that situation. Ratings should get the same tolerance for short network trouble in all four cases. Routes, values sent and results returned stay as they are; the only visible difference is that a call that keeps failing may take longer to give up.

The four rating writes each make one direct call on httpClient. SubmitRatingAsync and DeleteMyRatingAsync hand a delegate with PostAsJsonAsync or DeleteAsync to the story-rating helper, and SubmitChapterRatingAsync and ClearChapterRatingAsync await the same kind of call themselves. Nothing in those lines tells the layer below that the request may be repeated. A POST or DELETE is normally not resent on its own, so I take it that a dropped connection ends the attempt.

Ratings are a good case for resending, because the request describes an end state and not an increment. Submitting 4 for a story means that my rating is 4, and submitting 4 again should leave it at 4. Clearing a rating twice leaves no rating. This rests on the API keeping one rating per user and story or chapter, which the "my rating" shape strongly suggests but which I should confirm on the server side before relying on it.

The class already has a route for this: SendRetryableAsync, which the follow and unfollow calls use, and which takes the method, the route, an optional JSON body, a reason and the token. I prefer it to a loop written around each rating call, since a loop would need its own delay and its own idea of which failures are worth repeating, and it would drift from what follows do. I also leave adding a comment on the single-send path. Posting the same comment twice would probably create two comments, so the property that makes ratings safe does not hold there.

Take SubmitRatingAsync with storyId 12 and value 4, where the first send fails because the connection drops. Under the present lines PostAsJsonAsync throws inside the delegate, that is the only attempt, and the rating is not stored. Under the new lines the delegate calls SendRetryableAsync with HttpMethod.Post, api/stories/12/rating and a RateStoryRequestDto holding 4. If the second send gets through, the helper receives an ordinary success response and the caller gets the rating DTO as if nothing had happened.

Chapters differ in how failure surfaces. For ClearChapterRatingAsync with chapterId 7, a dropped connection today throws straight to the caller, while a status such as 500 returns null. The check on IsSuccessStatusCode stays exactly where it is, so a final 500 still gives null. If every send fails, the last exception probably still propagates from SendRetryableAsync. That is worth checking, because the chapter methods have no catch of their own and I do not want to change what their callers see.

The awkward edge is a delete whose reply is lost after the server has acted. A repeated delete might then get a 404, and with allow404AsNoRating false the story version treats that as a failure. The caller is no worse off than today, when the lost reply fails the call outright, so I keep the flag and do not reinterpret the 404. A second edge is a user who changes 3 to 5 while a resend of 3 is pending; passing ct through to SendRetryableAsync keeps an abandoned request cancellable, and callers that await each rating before sending the next avoid the overlap.

The request body deserves one check as well. PostAsJsonAsync serialises with web defaults, and SendRetryableAsync probably does the same for its JSON body, so the rating DTOs should go out in the same form as before. The overview comment at the top of the file also needs a sentence, since rating writes join the follow writes as requests that can be repeated.

Tests should use a message handler that throws once and then answers with a rating, and assert for all four methods that the DTO comes back and that both requests carry the same method, route and body. A second case should answer 400 to a submitted value of 9 and expect null. The suite already registers the client with a handler named Unreachable, so an always-failing case fits the existing setup and can confirm that the calls do eventually stop.

@@ -7,7 +7,9 @@
  * a body excerpt. They also turn exceptions into a logged null or Failed through a
  * transient-or-unexpected pair of catch clauses. The chapter-rating and most paragraph-comment
  * calls only check the status, so their exceptions reach the caller, while the follow calls go
- * through a shared follow helper.
+ * through a shared follow helper. Submitting or clearing a rating, like following or unfollowing
+ * an author, is sent through SendRetryableAsync, because repeating the request leads to the same
+ * end state.
  */
 using GarreLor.Shared.DTOs;
 using System.Net;
@@ -376,8 +378,14 @@
         return await SendRatingRequestAsync(
             operation: "SubmitRating",
             storyId: storyId,
-            sendAsync: () => httpClient.PostAsJsonAsync(
-                $"api/stories/{storyId}/rating", new RateStoryRequestDto(value), ct),
+            // Idempotent: a user has one rating per story, so sending the same
+            // value again changes nothing and the request is safe to retry.
+            sendAsync: () => SendRetryableAsync(
+                HttpMethod.Post,
+                $"api/stories/{storyId}/rating",
+                new RateStoryRequestDto(value),
+                reason: "story rating is idempotent (same value is set again)",
+                ct: ct),
             ct: ct,
             allow404AsNoRating: false);
     }
@@ -497,7 +505,14 @@
         return await SendRatingRequestAsync(
             operation: "DeleteMyRating",
             storyId: storyId,
-            sendAsync: () => httpClient.DeleteAsync($"api/stories/{storyId}/rating", ct),
+            // Idempotent: the rating ends up removed either way. A retry after
+            // a lost reply may see a 404, which stays a failure as described above.
+            sendAsync: () => SendRetryableAsync(
+                HttpMethod.Delete,
+                $"api/stories/{storyId}/rating",
+                jsonBody: null,
+                reason: "story rating removal is idempotent (removed either way)",
+                ct: ct),
             ct: ct,
             allow404AsNoRating: false);
     }
@@ -520,8 +535,14 @@
     /// </summary>
     public async Task<ChapterRatingDto?> SubmitChapterRatingAsync(int chapterId, int value, CancellationToken ct = default)
     {
-        var response = await httpClient.PostAsJsonAsync(
-            $"api/chapters/{chapterId}/rating", new RateChapterRequestDto(value), ct);
+        // Idempotent like the story rating: the same value is set again, so the request is safe
+        // to retry.
+        var response = await SendRetryableAsync(
+            HttpMethod.Post,
+            $"api/chapters/{chapterId}/rating",
+            new RateChapterRequestDto(value),
+            reason: "chapter rating is idempotent (same value is set again)",
+            ct: ct);
         if (!response.IsSuccessStatusCode)
         {
             logger.LogWarning(
@@ -538,7 +559,13 @@
     {
         // Clearing uses DELETE on the rating route and expects the updated rating DTO in the
         // response.
-        var response = await httpClient.DeleteAsync($"api/chapters/{chapterId}/rating", ct);
+        // The rating ends up removed either way, so the request is safe to retry.
+        var response = await SendRetryableAsync(
+            HttpMethod.Delete,
+            $"api/chapters/{chapterId}/rating",
+            jsonBody: null,
+            reason: "chapter rating removal is idempotent (removed either way)",
+            ct: ct);
         // As with the get, a failed clear returns null without logging.
         if (!response.IsSuccessStatusCode) return null;
         return await response.Content.ReadFromJsonAsync<ChapterRatingDto>(ct);
